When the native library is not loaded, checksums for archive entries come from the managed CRC-32. It takes in only eight bytes per step, and every step has to wait for the CRC of the one before it. On large entries that chain limits how fast an entry can be verified. Make the managed path noticeably less serial on long input, without making short inputs or leftover bytes do more one-at-a-time work than today. Every input must give exactly the same checksum as now, and a few more kilobytes of static lookup data are acceptable.

`Compute` hands the data to the native library when `LibDeflateBackend.IsAvailable` is true and otherwise returns `ComputeManaged(data)`. So the managed loop is the whole cost of a checksum wherever the native bridge is missing. The reader of entry data compares the result with the stored CRC and reports the entry as corrupt on a mismatch. That sets two demands: the fallback should keep up on big entries, and it must stay bit-exact.

The present loop reads two little-endian words, folds the running CRC into the first, and combines eight table lookups. Within a step the lookups are independent of each other, which is the point of the technique. Between steps they are not: `one` cannot be formed until the previous `crc` is finished. The input therefore moves through a dependent chain with one link for every eight bytes, and a processor with spare load capacity has nothing to do with it while it waits on that link.

The natural way to loosen this is to widen the step. With sixteen tables, one step takes four words, and only the first has the CRC folded in. The other three can be loaded and looked up without waiting for anything. The chain then has one link per sixteen bytes, half as many. The lookups per byte do not go down, so the gain comes purely from less waiting. How large it is depends on the machine, and I would want to measure it before quoting a number.

The arithmetic carries over because the CRC is linear over XOR. A byte's contribution is its table 0 entry pushed through as many zero bytes as still follow it in the step, and table k holds exactly that for k following bytes. Today the first byte of a step has seven behind it and uses table 7. In a sixteen-byte step it has fifteen behind it and uses table 15, while the last byte uses table 0 as before. The array is allocated as `SliceCount * 256`, so raising the constant to 16 makes room for the extra tables. The loop that fills them should follow the same constant, which I will check as part of this.

Sixteen lookups written out with explicit multipliers would be long and easy to get subtly wrong. Each word follows the same pattern, though: four consecutive tables in descending order, shifted by however many bytes come after the word. I put that in `LookUpWord`, which takes the word and the count of bytes after it. The main step calls it with 12, 8, 4 and 0. I mark it for aggressive inlining because it sits in the hottest loop here, and a real call per word would eat into what the wider step gains. That attribute needs one more import from the standard library.

Widening alone would hurt short data. With only a sixteen-byte loop, up to fifteen bytes would fall to the byte-at-a-time tail, where today at most seven do. So after the main loop I keep a single eight-byte step that runs when at least eight bytes remain. It uses the same helper with offsets 4 and 0, so it touches only tables 0 to 7. An `if` is enough there, because fewer than sixteen bytes are left and the step can fit only once. The tail then still sees 0 to 7 bytes, and the comment above it, with its 13-byte example, stays correct.

Take 40 bytes. The present code runs five eight-byte steps, so the CRC is carried through five links and no tail bytes remain. The new code runs two sixteen-byte steps, leaves eight bytes, and handles them in the one shorter step: three links. With 31 bytes, the present code does three steps and then seven single bytes. The new code does one wide step, one short step and the same seven single bytes.

For a value, the nine ASCII bytes `123456789` should give the standard check value 0xCBF43926 on both sides. Nine bytes never reach the wide loop: the new code takes the short step for the first eight and the tail for the last one, the same split as today. This input therefore guards the short path but says nothing about the new tables.

The bounds need a quick check. The wide loop runs only when at least sixteen bytes remain, so the read at `index + 12` always has its four bytes. The largest table index is fifteen tables plus 255, or 4095, in an array of 4096 entries. An empty span skips both steps and still ends as the inverted initial value, which is 0.

The cost is memory. The tables grow from 8 KiB to 16 KiB, and they also take longer to build once per process. That probably still fits a typical first-level data cache, though it leaves less room for the data itself. I stop at sixteen for that reason. Processor CRC or carry-less multiply instructions would be faster still, but they need a separate path per architecture plus a table version behind them, which is a lot to maintain for a fallback.

Tests should call `ComputeManaged` directly, so they do not depend on whether the native library is loaded. The most useful one compares it with a plain bit-by-bit CRC for every length from 0 to about 64 over varied bytes, which covers every mix of wide step, short step and tail. A span starting at an odd offset in its array is worth including, along with the check value above. A wrong table offset would show up from length 16 onwards.

@@ -1,9 +1,10 @@
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 
 namespace XView.Core.Zip;
 
 /// <summary>
-/// The reflected CRC-32 gzip stores for an entry (RFC 1952 &#xA7;2.3.1), computed slicing-by-8.
+/// The reflected CRC-32 gzip stores for an entry (RFC 1952 &#xA7;2.3.1), computed slicing-by-16.
 /// </summary>
 internal static class Crc32
 {
@@ -11,10 +12,10 @@
     private const uint Polynomial = 0xEDB8_8320;
 
     /// <summary>
-    /// Slicing-by-8: eight 256-entry tables, so each step consumes eight bytes with eight independent
-    /// lookups instead of eight dependent ones.
+    /// Slicing-by-16: sixteen 256-entry tables (16 KiB), so each step consumes sixteen bytes with
+    /// sixteen independent lookups instead of sixteen dependent ones.
     /// </summary>
-    private const int SliceCount = 8;
+    private const int SliceCount = 16;
 
     // Type-initialised, so `ComputeManaged` can use it unconditionally.
     private static readonly uint[] Table = CreateTable();
@@ -22,7 +23,7 @@
     public static uint Compute(ReadOnlySpan<byte> data)
     {
         // Use libdeflate's CRC when the native library is loaded; fall back to the managed
-        // slicing-by-8 only when the native bridge is unavailable.
+        // slicing-by-16 only when the native bridge is unavailable.
         if (!LibDeflateBackend.IsAvailable)
             return ComputeManaged(data);
 
@@ -41,23 +42,33 @@
 
         while (data.Length - index >= SliceCount)
         {
-            // One 8-byte step: fold the CRC into the first four bytes (little-endian) and look up all eight
-            // bytes in their respective tables. The second word enters unmodified.
+            // One 16-byte step: fold the CRC into the first four bytes (little-endian) and look up all
+            // sixteen bytes in their respective tables. The other three words enter unmodified.
+            uint one = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(index)) ^ crc;
+            uint two = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(index + 4));
+            uint three = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(index + 8));
+            uint four = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(index + 12));
+
+            // Table 15 takes the first byte because its contribution still has fifteen more bytes to
+            // pass through. The last byte uses table 0.
+            crc = LookUpWord(table, one, 12) ^
+                  LookUpWord(table, two, 8) ^
+                  LookUpWord(table, three, 4) ^
+                  LookUpWord(table, four, 0);
+
+            index += SliceCount;
+        }
+
+        // Fewer than 16 bytes are left, so at most one 8-byte step fits. It works the same way but
+        // needs only tables 0-7, and it keeps the byte-at-a-time tail short.
+        if (data.Length - index >= SliceCount / 2)
+        {
             uint one = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(index)) ^ crc;
             uint two = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(index + 4));
 
-            // Table 7 takes the first byte because its contribution still has seven more bytes to
-            // pass through. The last byte uses table 0.
-            crc = table[(7 * 256) + (int)(one & 0xFF)] ^
-                  table[(6 * 256) + (int)((one >> 8) & 0xFF)] ^
-                  table[(5 * 256) + (int)((one >> 16) & 0xFF)] ^
-                  table[(4 * 256) + (int)(one >> 24)] ^
-                  table[(3 * 256) + (int)(two & 0xFF)] ^
-                  table[(2 * 256) + (int)((two >> 8) & 0xFF)] ^
-                  table[(1 * 256) + (int)((two >> 16) & 0xFF)] ^
-                  table[(int)(two >> 24)];
+            crc = LookUpWord(table, one, 4) ^ LookUpWord(table, two, 0);
 
-            index += SliceCount;
+            index += SliceCount / 2;
         }
 
         // The 0-7 leftover bytes go one at a time. For example, 13 bytes run one 8-byte step and
@@ -66,6 +77,21 @@
             crc = table[(int)((crc ^ data[index]) & 0xFF)] ^ (crc >> 8);
 
         return ~crc;
+    }
+
+    /// <summary>
+    /// Looks up the four bytes of a little-endian word. <paramref name="bytesAfter"/> is how many
+    /// bytes of the step follow the word, which is also the table its last byte uses.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint LookUpWord(uint[] table, uint word, int bytesAfter)
+    {
+        int offset = bytesAfter * 256;
+
+        return table[offset + (3 * 256) + (int)(word & 0xFF)] ^
+               table[offset + (2 * 256) + (int)((word >> 8) & 0xFF)] ^
+               table[offset + (1 * 256) + (int)((word >> 16) & 0xFF)] ^
+               table[offset + (int)(word >> 24)];
     }
 
     private static uint[] CreateTable()
